The sender-key pinning test leaves a deliberately wrong pin in the shared pin file under the peer-number and key-id pair it used. A later run may get the same pair from a fresh test server. Its first Unseal would then see a "changed" key and fail. The test should start from a clean pin for that pair, confirm the real key was pinned, and remove the wrong pin afterwards.

The test has two halves. The first registers keys on a fresh server and seals an envelope under the sender's key id `kid`. It expects the first Unseal from `other` to return the text as secure, because nothing is pinned yet for that device. The second half reads `e2e_pins.json` from `PinStore.Dir` and overwrites the entry at `$"{other.Num}_{kid}"` with an unrelated public key. It writes the file back and expects a warning. Nothing ever takes that wrong entry out. The file lives in a shared directory and keeps its contents between runs.

That leftover is the weakness. `other.Num` comes from the server's numbered test users, and `kid` is the num the server returns from `e2e_register`. A freshly started server probably hands out the same values in the same order each time. So on the next run, the first Unseal would probably find the stale, deliberately wrong pin under the same key. It would return not secure with the warning text, and the `("tajne", true)` assertion would fail. The test only passes if the file starts without that entry. A failed assertion part-way through would leave the bad pin behind in the same way.

I see two possible fixes. One is to delete the whole pin file up front. That would also wipe pins that other tests or the app itself rely on, and the file header says those stores keep state on purpose. I prefer to touch only this test's own key. Before the first Unseal, if the file exists, any entry under that pair is dropped and the file is rewritten only when something was actually removed. When the file does not exist yet, nothing is done, which is the case the test already handles today. After the tampering, the warning checks run inside try/finally. The finally re-reads the file rather than reusing the in-memory map, in case Unseal wrote to it, removes the planted key and saves. The path and the pin key are built once, at the start, and both halves reuse them.

While the file is open, I also want to sharpen a claim the comment makes without checking it: "The pin file now holds the key". The test itself writes pins as base64 public keys, so after the first Unseal the entry should equal the base64 of `E2E.PublicKey(priv)`. Asserting that shows the pin really was the sender's key before it is replaced.

Take a second run where the server again gives peer 2 and kid 1, with "2_1" left from the first run. Today, Unseal compares the envelope's sender key with that stale value and returns the warning with secure false, and the first assertion fails. With the change, "2_1" is removed before opening. Unseal pins the real key and returns ("tajne", true). The planted key then yields the warning, and the finally leaves no "2_1" entry for the next run.

@@ -74,22 +74,41 @@
         // kid for the sender, mine for the receiver.
         uint kid = (uint)J.Num(other.Call("e2e_register", ("pub", Convert.ToBase64String(E2E.PublicKey(priv))), ("label", "B")), "num");
         var mine = J.Num(me.Call("e2e_register", ("pub", Convert.ToBase64String(E2ESession.MyPub!)), ("label", "A")), "num");
+        // Pins are stored by peer number and key id, which a fresh server may hand out again, so a
+        // pin left by an earlier run would make the first Unseal below see a changed key. Any such
+        // pin is dropped before the message is opened.
+        string pins = Path.Combine(PinStore.Dir, "e2e_pins.json"), pinKey = $"{other.Num}_{kid}";
+        if (File.Exists(pins))
+        {
+            var stale = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(pins))!;
+            if (stale.Remove(pinKey)) File.WriteAllText(pins, JsonSerializer.Serialize(stale));
+        }
         string env = E2E.Seal(kid, priv, [new((uint)mine, E2ESession.MyPub!)], Encoding.UTF8.GetBytes("tajne"));
         // The first Unseal from this sender device pins its public key and reports the message as
         // secure.
         Assert.Equal(("tajne", true), E2ESession.Unseal(me.C, other.Num, env).Result);
         // The pin file now holds the key; a different pinned key for the same device is refused.
-        string pins = Path.Combine(PinStore.Dir, "e2e_pins.json");
         var map = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(pins))!;
+        Assert.Equal(Convert.ToBase64String(E2E.PublicKey(priv)), map[pinKey]);
         // Pins are keyed as peer number, underscore, key id. Writing an unrelated key there stands
         // for a sender key that has changed.
-        map[$"{other.Num}_{kid}"] = Convert.ToBase64String(E2E.PublicKey(E2E.NewPrivateKey()));
+        map[pinKey] = Convert.ToBase64String(E2E.PublicKey(E2E.NewPrivateKey()));
         File.WriteAllText(pins, JsonSerializer.Serialize(map));
-        // The same envelope now comes back as not secure, with a warning about the changed sender
-        // key in its text.
-        var (text, secure) = E2ESession.Unseal(me.C, other.Num, env).Result;
-        Assert.False(secure);
-        Assert.Contains("klucz nadawcy się zmienił", text);
+        try
+        {
+            // The same envelope now comes back as not secure, with a warning about the changed
+            // sender key in its text.
+            var (text, secure) = E2ESession.Unseal(me.C, other.Num, env).Result;
+            Assert.False(secure);
+            Assert.Contains("klucz nadawcy się zmienił", text);
+        }
+        finally
+        {
+            // The planted pin is taken out again so it cannot reach a later run or test.
+            var left = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(pins))!;
+            left.Remove(pinKey);
+            File.WriteAllText(pins, JsonSerializer.Serialize(left));
+        }
     }
 
     [Fact]
